A list shown at Medium size can hold challenge tiles but cannot end in a show-more tile, because asking for the show-more template at Medium throws. Support Medium show-more tiles with their own inspector-assigned template. Scenes that have not assigned one should keep failing as today.

GetShowMoreTile knows Huge, Large and Small, and its summary says outright that Medium throws. The challenge getter's summary, on the other hand, counts Medium among its sizes. So a row of Medium challenges is possible, but the tile that should close that row has no template. LazyTileList builds every tile through CreateFromViewModel with one TileSize for the whole list, so a Medium list probably asks for its show-more tile at Medium too and cannot get a usable one.

I want a separate serialized template next to the Large one, mapped in the same switch. Returning the Large or Small template for Medium would need no new asset, but the fields are named by the size they are drawn for, and a layout made for another size would sit badly in a Medium row. The catch with a new field is that existing scenes have nothing assigned to it. A plain arm would hand back an unassigned reference, and tile constructors here call CloneTree straight on what the getter returns, so the failure would surface as a confusing null error. I therefore guard the arm on the field being assigned, so an unassigned Medium falls through to the same ArgumentOutOfRangeException.

With Medium and a template assigned, the present lines throw ArgumentOutOfRangeException with type as the parameter name, and the new ones return showMoreTileMedium. With Medium and nothing assigned, both throw that exception. Large gives showMoreTileLarge before and after, and Tiny still throws. The comparison goes through Unity's own null operator, which also treats an empty inspector slot as null.

Two comments need care. The show-more summary must describe the conditional Medium case, and the challenge summary pairs itself with show-more as the kinds having three sizes, which stops being true. A test should pin Medium with and without the template, plus one untouched size. The Medium asset itself still has to be drawn and assigned in the scene, and I need to check that it carries the element names the show-more tile looks up.

@@ -143,6 +143,8 @@
         [SerializeField]
         private VisualTreeAsset showMoreTileLarge;
         [SerializeField]
+        private VisualTreeAsset showMoreTileMedium;
+        [SerializeField]
         private VisualTreeAsset showMoreTileSmall;
         [SerializeField]
         private VisualTreeAsset exploreSydenorTileHuge;
@@ -221,8 +223,7 @@
         }
 
         /// <summary>
-        /// The one tile kind here with three sizes besides show-more: Large, Huge and Medium, with
-        /// Small, Tiny or PersonalFeed throwing.
+        /// Large, Huge and Medium each have a template; Small, Tiny and PersonalFeed throw.
         /// </summary>
         public static VisualTreeAsset GetChallengeTile(TileSizeType type)
         {
@@ -387,7 +388,8 @@
         }
 
         /// <summary>
-        /// Huge, Large and Small each have a template; Medium, Tiny and PersonalFeed throw.
+        /// Huge, Large, Medium and Small each have a template; Tiny and PersonalFeed throw. Medium
+        /// throws as well while its template is not assigned in the inspector.
         /// </summary>
         public static VisualTreeAsset GetShowMoreTile(TileSizeType type)
         {
@@ -395,6 +397,9 @@
             {
                 TileSizeType.Huge => instance.showMoreTileHuge,
                 TileSizeType.Large => instance.showMoreTileLarge,
+                // Without the guard, a scene that has no Medium template assigned would get a null
+                // asset here and fail later, when the tile clones it.
+                TileSizeType.Medium when instance.showMoreTileMedium != null => instance.showMoreTileMedium,
                 TileSizeType.Small => instance.showMoreTileSmall,
                 _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
             };
